The saved certificate search settings can hand out a fresh empty instance, but they cannot say whether an existing instance is empty, nor return one to that state. Comparing with the empty instance never succeeds, because each request yields a different object, so callers have to spell out the check on the key and the list themselves. Let an instance report whether it holds anything worth restoring, treating a missing list like one without entries, and let it be reset in place. The saved XML must stay as it is, and the existing members must keep behaving as they do.

The class already has a notion of emptiness, but only as something it produces. The static Empty getter builds a new CertificateSearchSerializableProperties, sets SelectedCertificateSearchKey to string.Empty and returns it. Nothing lets an existing instance answer the opposite question. The name suggests a comparison in the manner of string.Empty, yet a test such as settings == CertificateSearchSerializableProperties.Empty is always false, since the right-hand side is created on the spot and the class is compared by reference.

The cost shows up in the caller. SearchSerializableProperties decides whether there is anything to restore by combining string.IsNullOrEmpty on the key with a Count <= 0 test on the list. That is knowledge about this class, kept outside it. It is also slightly fragile: the SpecificSearchProperties setter stores whatever it is given, null included, so with an empty key and a null list that expression reaches Count and throws.

I want an instance property IsEmpty that gives the same answer as that expression: true only when the key is null or empty and there are no entries. The one point where it goes further is the null list, which it counts as having no entries. I leave the setter alone, because turning null into an empty list there would alter what the getter gives back to someone who assigned null. The caller can move to IsEmpty later; its present condition still compiles and works as before.

The second half is the reset. An owner that keeps one of these objects must either set both properties by hand or replace it with Empty, which does not help any other code holding the same reference. A Clear method handles that in place. It sets the key to string.Empty, the value Empty already uses, and gives the instance a new list. I considered calling Clear on the existing list instead, but the setter keeps the caller's own list without copying it, so emptying it could wipe entries that somebody else still uses. It would also need a null check that a fresh list makes unnecessary. The price is that a reference to the old list taken earlier no longer reflects the instance, so the comments say that the list is replaced.

Empty should then go through Clear, so that the blank state is written down once. Its result remains a new object with an empty key and an empty list. The constructor probably supplies an empty list already, as the caller reads Count on such an object without preparing it, so one small list is allocated for nothing. That is cheap next to having two definitions that could drift apart.

The stored format needs care because this type is serialized to XML. XmlSerializer writes public properties that can be both read and set, plus collections; a bool with only a getter is passed over. IsEmpty therefore adds no element to saved settings, and older files load as they do now. I record that in the remarks so nobody adds a setter casually. Both members work on the existing two fields and introduce no new state.

Take an instance with key "A" and one entry. Today comparing it with Empty gives false, which looks right, but an instance with key "" and no entries also gives false. With the new property the first yields IsEmpty false and the second yields true. Calling Clear on the first leaves the key as "", the list with a Count of 0, and IsEmpty true, while the list object it held before still has its one entry.

A test should pin down IsEmpty for a null key, an empty key, a key alone, an entry alone and a null list with an empty key. It should also check that Clear leaves a previously assigned list untouched, that two reads of Empty return different objects, and that the serialized XML contains no IsEmpty element.

@@ -42,21 +42,40 @@
         }
 
         /// <summary>
+        /// Gets whether this instance holds neither a selected certificate search nor any
+        /// specific search properties.
+        /// </summary>
+        /// <remarks>
+        /// Use this property instead of comparing with <see cref="Empty"/>, which returns a new
+        /// object on every call. It has no setter, so the XML serializer does not write it.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A list that was set to null counts as a list without entries.
+                return string.IsNullOrEmpty(selectedCertificateSearchKey)
+                    && (specificSearchProperties == null || specificSearchProperties.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the empty instance.
         /// </summary>
         public static CertificateSearchSerializableProperties Empty
         {
             get
             {
-                // Returns a new object on every call, so callers may modify it freely. The key is
-                // set to empty rather than left null.
+                // Returns a new object on every call, so callers may modify it freely. Clear sets
+                // the key to empty rather than leaving it null.
                 CertificateSearchSerializableProperties ret = new CertificateSearchSerializableProperties();
-                ret.SelectedCertificateSearchKey = string.Empty;
+                ret.Clear();
                 return ret;
             }
         }
         /// <summary>
-        /// Gets or sets the list of specific search properties.
+        /// Gets or sets the list of specific search properties. The list is stored without being
+        /// copied; <see cref="Clear"/> replaces it with a new one.
         /// </summary>
         public List<SpecificSearchSerializableElement> SpecificSearchProperties
         {
@@ -64,5 +83,18 @@
             set { specificSearchProperties = value; }
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Resets this instance to the state of <see cref="Empty"/>, so that
+        /// <see cref="IsEmpty"/> is true afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            this.selectedCertificateSearchKey = string.Empty;
+            // Assigns a new list instead of emptying the old one, which may still be in use by
+            // the code that set it.
+            this.specificSearchProperties = new List<SpecificSearchSerializableElement>();
+        }
+        #endregion
     } 
 }
